The operation manual command always opens one fixed file, whatever language the user works in, so a translated manual installed beside it is never reached. When a manual for the current display language sits in the same folder, named like the standard one with the language code before the extension (for example "en" or "en-US"), open that one. Otherwise everything should behave as it does today.

Execute joins SefRApp.ManualFolderPath with a file name built from a message resource and Application.Title, then hands the result straight to Process.Start. Nothing at that point considers which other files are in the folder. The resource text might itself vary by language, which still has to be checked, but even then the command opens exactly the name it is given and has no way to prefer a translation that happens to be installed. Shipping a translated manual therefore means changing the resource rather than just adding a file.

I keep the existing path as the default and look for a language-specific sibling before opening anything. The language comes from CultureInfo.CurrentUICulture, and I follow the parent chain until the invariant culture, whose name is empty. That is the fallback order .NET developers already know from resources, so a neutral "en" manual serves every English region. Reading the language from commandData would tie path resolution to an object which Execute so far only passes to its log calls; the thread culture needs nothing from it. A separate resource entry per language would be the other route, but it would need a new entry each time a translation is added.

Take a default path of C:\Manuals\Guide.pdf and a UI culture of en-US, with Guide.pdf and Guide.en.pdf both in the folder. Today Guide.pdf is opened. With the lookup, Guide.en-US.pdf is tried first and not found, then Guide.en.pdf is found and opened. With a culture of fr-FR and the same folder, neither Guide.fr-FR.pdf nor Guide.fr.pdf exists, so Guide.pdf is opened as before. Path.ChangeExtension replaces only the final extension, so a title with a dot in it, such as Guide 2.1.pdf, correctly becomes Guide 2.1.en.pdf.

If no translation exists the default path is returned without checking that it exists. That is deliberate: a missing manual must still reach Process.Start and throw there, so the installation-error dialog and Result.Failed come about the way they do now. Callers already rely on both Result.Failed and Result.Succeeded from this command. The lookup runs inside the same try block, so anything it throws is handled like any other resolution failure. One difference is worth knowing: if only the translated file is installed, the command now opens it where it would have failed before. The debug log entry records the path actually chosen, and the two comments that describe how the path is formed need to mention the language preference.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin down that a region-specific file wins over a neutral one, that a neutral file wins over the default, and that an unrelated language's file is ignored. A folder with no manual at all must still give Result.Failed.

@@ -1,7 +1,8 @@
 /*
  * Opens the operation manual file with the operating system's default application. The path joins
  * the manual folder with a file name taken from a message resource, which is given the application
- * title as an argument. If resolving or opening the file throws, the exception goes to the debug
+ * title as an argument; a sibling of that file for the current UI language is preferred when one
+ * exists. If resolving or opening the file throws, the exception goes to the debug
  * helper, an installation-error dialog naming the program is shown, and the command returns
  * Failed.
  */
@@ -28,9 +29,12 @@
 
             try
             {
-                // The title is passed to the file-name resource, so the chosen manual depends on
+                // The title is passed to the file-name resource, so the default manual depends on
                 // Application.Title as well as the resource text.
-                string pdfPath = System.IO.Path.Combine(SefRApp.ManualFolderPath, BelnedexFw.Common.StringUtilities.GetMessage(BelnedexFw.Common.CommonParams.ファイル_forRevit操作マニュアル_ファイル名, Belnedex.Seacd.Revit.Plugin.Core.Application.Title));
+                string defaultPath = System.IO.Path.Combine(SefRApp.ManualFolderPath, BelnedexFw.Common.StringUtilities.GetMessage(BelnedexFw.Common.CommonParams.ファイル_forRevit操作マニュアル_ファイル名, Belnedex.Seacd.Revit.Plugin.Core.Application.Title));
+
+                // 表示言語に対応するマニュアルがあれば、既定のマニュアルより優先します。
+                string pdfPath = GetLocalizedManualPath(defaultPath);
 
                 logger.DebugFormat("pdfPath:{0}", pdfPath);
 
@@ -54,6 +58,30 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// 現在の表示言語に対応するマニュアルのパスを取得します。
+        /// </summary>
+        /// <param name="defaultPath">既定のマニュアルのパス</param>
+        /// <returns>対応するマニュアルがあればそのパス、なければ既定のマニュアルのパス</returns>
+        private static string GetLocalizedManualPath(string defaultPath)
+        {
+            string extension = System.IO.Path.GetExtension(defaultPath);
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+            // From the specific culture to its parents, e.g. "Guide.en-US.pdf" and then
+            // "Guide.en.pdf". The invariant culture has an empty name and ends the search.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string localizedPath = System.IO.Path.ChangeExtension(defaultPath, culture.Name + extension);
+                if (System.IO.File.Exists(localizedPath)) return localizedPath;
+
+                culture = culture.Parent;
+            }
+
+            // Not checked for existence: a missing default manual is reported when it is opened.
+            return defaultPath;
+        }
+
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             // Same rule as the sibling commands: false with no application or no active document.
